GetUsername lets an entry saved for localhost answer for any server with the same database, and the first hit in insertion order wins. If the localhost entry was saved first, it hides the username saved for the server actually requested, and the user is offered the wrong name. Callers should be able to choose, per login list, between three behaviours: today's first hit, the requested server's own entry first with localhost only as a fallback, or localhost entries ignored for other servers. Today's behaviour must stay the default, so existing code sees no difference.

GetUsername goes through the stored logins in insertion order and leaves at the first entry it accepts. It accepts two kinds. One is an entry saved for the requested server, which the branch just above the localhost test deals with. The other is an entry whose server is localhost and whose database matches, whatever server was asked for. The comment on that second test says as much, and even gives a case where the outcome is surprising.

The cause is that both kinds of match carry equal weight. The localhost branch returns login.Username straight away, so nothing later in the list gets a look. Whether the caller receives the specific name or the generic one depends purely on which login was added earlier. That is an accident of history rather than a decision, and a caller currently has no means of influencing it short of controlling the order in which entries are added.

Take the example from the comment: localhost/Sales/a is stored first, then db1/Sales/b. A request for db1 and Sales meets the localhost entry first, its database matches, and the method returns a. The b saved for exactly that server is never reached. Swap the insertion order and the same request returns b. Two lists holding the same information therefore give different answers.

I don't want to simply reverse the priority for everyone. Matching any server from a localhost entry is clearly deliberate, and someone may rely on the first hit as it stands. So this becomes a choice on the list, with the present rule as the default. I see three sensible settings: FirstHit, which is today's rule; ExactFirst, where localhost is only a fallback; and Never, where a localhost entry answers requests for localhost and nothing else. A plain boolean would cover only two of these, and a second boolean beside it would allow combinations that mean nothing, so a small enum is the clearer shape.

The next question is where the choice lives. An extra parameter on GetUsername would work, but then every lookup has to repeat it, and the parameterless overload, which just forwards userVars.serverName and userVars.dbName, would need a twin. A property on the list, LocalhostMatching, is set once and both overloads follow it. That also fits how the program holds the list: userVars keeps one static instance in LoginList, created with no arguments, so a constructor argument would be awkward, while a property can be set at startup and leaves that line compiling as it does now.

Inside the loop, ExactFirst needs the localhost hit to be remembered rather than returned. I keep its username in a local, fallback, and let the loop carry on. If an entry for the requested server turns up later, the branch above returns it and the remembered name is dropped. If the loop ends without one, the remembered name is returned just before the final empty string. One walk is enough, so I prefer this to scanning the list twice, once for the server and once for localhost, which would mean repeating the loop and its comparisons.

With the same two entries, the new lines give a under FirstHit, since the localhost branch still returns at once. Under ExactFirst, a goes into fallback, the loop moves on to db1/Sales/b, and the result is b. Under Never, the localhost test fails on its first condition, and the result is again b. The last two settings differ when only localhost/Sales/a is stored: a request for db1 and Sales then gives a under ExactFirst and an empty string under Never.

A request for localhost itself needs no special care. The entry is then an exact match for the requested server and is returned before the localhost test is reached, so Never does not stop a localhost login from being found when localhost is what was asked for. Database comparison keeps ignoring case in the localhost branch, as does the comparison against the word localhost.

Should there ever be more than one matching localhost entry, fallback is filled only while it is null, so the earliest one is kept and insertion order still settles the tie. A null username, if one could ever reach the list, would not count as a fallback, and the method would end in the empty string it already promises when nothing matches. When Server or Database is empty the loop is skipped, fallback remains null, and that same empty string comes back under every setting.

Three existing comments stop being accurate once the setting exists, and they have to move with the code. The file header says lookups return the first hit, the remark on _list says order matters because the first matching entry is returned, and the localhost comment describes a single outcome for the Sales example. Each now has to mention the setting, otherwise the next reader will trust a rule that holds only under FirstHit.

I leave the other members alone. The header says AddLogin appends only when LoginExists finds no matching pair, and that is a question about what is stored, not about which name to suggest. Letting the new setting leak into it would change which entries get saved, and nobody needs that. The setting is not written anywhere either; it lives as long as the list does and starts at FirstHit each time.

Tests should pin the default first: a new list with localhost/Sales/a then db1/Sales/b still returns a for db1 and Sales. The same list should give b under ExactFirst and under Never, and reversing the insertion order should leave those two answers unchanged. A list with only the localhost entry separates the two settings, a against an empty string. I would also check that localhost can still look up its own entry under Never, and that the parameterless overload follows the setting as well.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of usernames, one per server and database pair. AddLogin checks its
  * arguments and appends only when LoginExists finds no matching pair, so an existing entry keeps
  * its username; SetUserName is what changes it. Lookups walk the list in insertion order and
- * return the first hit. The parameterless overloads pass userVars.serverName and userVars.dbName
+ * return the first hit, except that GetUsername can be told through LocalhostMatching to rank an
+ * entry saved for localhost below one saved for the requested server, or to skip it. The
+ * parameterless overloads pass userVars.serverName and userVars.dbName
  * to the two-argument versions.
  */
 using System;
@@ -10,14 +12,46 @@
 
 namespace ZendeLia
 {
+    /// <summary>
+    /// How GetUsername treats an entry saved for localhost when another server is requested.
+    /// </summary>
+    public enum LocalhostMatch
+    {
+        /// <summary>It matches any server, and the earliest matching entry in the list wins.</summary>
+        FirstHit,
+
+        /// <summary>It is used only when the requested server has no entry for the database.</summary>
+        ExactFirst,
+
+        /// <summary>It never matches another server.</summary>
+        Never
+    }
+
     public class ZendeLiaLoginlist
     {
         #region Fields
 
         /// <summary>
-        /// Order matters here because GetUsername returns the first entry that matches.
+        /// Order matters here because GetUsername walks the entries in this order. Whether a
+        /// localhost entry may end that walk early depends on LocalhostMatching.
         /// </summary>
         List<ZendeLiaUserLogin> _list = new List<ZendeLiaUserLogin>();
+
+        LocalhostMatch _localhostMatching = LocalhostMatch.FirstHit;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Decides when an entry saved for localhost answers a request for another server. The
+        /// default, FirstHit, leaves it to insertion order.
+        /// </summary>
+        public LocalhostMatch LocalhostMatching
+        {
+            get { return _localhostMatching; }
+            set { _localhostMatching = value; }
+        }
 
         #endregion
 
@@ -75,8 +109,15 @@
             return GetUsername(userVars.serverName, userVars.dbName);
         }
 
+        /// <summary>
+        /// Returns the username saved for the pair. LocalhostMatching decides whether an entry
+        /// saved for localhost can stand in for the requested server.
+        /// </summary>
         public string GetUsername(string Server, string Database)
         {
+            // Username of the first matching localhost entry, held back under ExactFirst.
+            string fallback = null;
+
             if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database))
             {
                 foreach (ZendeLiaUserLogin login in _list)
@@ -85,14 +126,28 @@
                     {
                         return login.Username;
                     }
-                    // An entry saved for localhost also matches any requested server with the same
-                    // database. The loop stops at the first hit, so with entries localhost/Sales/a
-                    // then db1/Sales/b, a request for db1/Sales returns a.
-                    if (login.Server.Equals("localhost", StringComparison.OrdinalIgnoreCase) && login.Database.Equals(Database, StringComparison.OrdinalIgnoreCase))
+                    // Unless LocalhostMatching is Never, an entry saved for localhost also matches
+                    // any requested server with the same database. With entries localhost/Sales/a
+                    // then db1/Sales/b, a request for db1/Sales returns a under FirstHit, while
+                    // ExactFirst keeps a aside and goes on to find b.
+                    if (_localhostMatching != LocalhostMatch.Never && login.Server.Equals("localhost", StringComparison.OrdinalIgnoreCase) && login.Database.Equals(Database, StringComparison.OrdinalIgnoreCase))
                     {
-                        return login.Username;
+                        if (_localhostMatching == LocalhostMatch.FirstHit)
+                        {
+                            return login.Username;
+                        }
+
+                        if (fallback == null)
+                        {
+                            fallback = login.Username;
+                        }
                     }
                 }
+            }
+
+            if (fallback != null)
+            {
+                return fallback;
             }
 
             // An empty string, not null, is returned when nothing matches or an argument is empty.
